Sorting Microsoft Store search results by AverageRating ignores the average completely: the order comes only from the number of ratings. Counts such as "1.5K" or "1,234" are not understood, so well-rated apps land among the unrated ones.

Sorting by AverageRating should reflect the average itself, tempered by how many ratings stand behind it, so a single five-star vote does not win. Sorting by RatingsCount should follow the real quantity. Figures should be read in the notation of the configured store locale as well as in plain notation. Apps lacking a usable average or count should group together as unrated, below every rated app.

The sort override registered in List is named AverageRating, but nothing in its body looks at an average. It takes RatingsCount, converts it to a long and returns that. Someone who sorts by rating therefore gets a popularity order: an app averaging 3.1 with "3M" ratings gets the key 3000000 and outranks an app averaging 4.8 with "12K" ratings, whose key is 12000.

The conversion has a second weakness. It strips a trailing K or M and hands the rest to long.TryParse, which accepts only whole numbers without separators. "12K" works, but "1.5K" leaves "1.5", the parse fails, the later attempts fail too, and the lambda ends at -1L. That is the same key a blank count gets, so an app with fifteen hundred ratings sits beside apps that have none, and below an app with one rating. A plain "1,234" fails in the same way.

The third gap is locale. The configuration has a required storeLocale that goes to StoreClient, so the store probably writes its figures in that locale's notation. I cannot confirm the exact texts from the code, so that still has to be checked against real answers. With "de-de" I expect "4,5" for an average and "1,5K" or "1.234" for a count, and the present parse can use neither count. Reading these figures needs a number format chosen from the configuration.

For ordering, the simplest repair would be to return the average alone. I reject that because one five-star vote would then beat an app with thousands of ratings averaging 4.9. Using the average first and the count as a tie-break has the same flaw, since the count only matters when two averages are identical. The present use of the count suggests that somebody wanted the amount of evidence to matter, and I want to keep that idea without letting it drown the rating.

So I use a damped average. Every app is treated as though it had 50 additional ratings of 3, and the key is the resulting mean. With few real ratings the key stays near the neutral 3; with many, it approaches the app's own average. I could derive the neutral value from the results of the current search, but then the same app would get different keys in different searches, which is harder to explain and to test. Fixed constants keep the key a function of the app alone.

The existing override returns a long on every path, and I keep that type instead of switching to decimal, because I do not want to depend on what else AddSortOverride accepts. RankByAverage multiplies the damped mean by 1000000 and truncates it. That leaves six decimal places, plenty to separate neighbours, and the largest possible key is about five million, so the cast is safe.

Four apps show the difference. Today 4.9 with "1.5K" gives -1, 4.8 with "12K" gives 12000, 3.1 with "3M" gives 3000000, and 5.0 with "1" gives 1. In descending order the 3.1 app leads and the 4.9 app comes last. Under the new key they give 4838709, 4792531, 3099998 and 3039215. The 4.9 app leads, the 4.8 app follows, and the single five-star vote drops to the end of the four.

Parsing needs care because the comma and the point swap roles between locales. If I allowed group separators while reading an average, "4.5" under a German format could be taken as 45. ReadAverage therefore permits only a decimal separator, tries the store's format first and then the invariant one. Under "de-de", "4,5" succeeds at the first attempt and "4.5" at the second. Anything outside the range above 0 up to 5 counts as no average, which also covers a literal "0".

Counts split into two cases. With a K or M suffix the number is abbreviated, so a separator is read as a decimal one: "1.5K" becomes 1500, and so does "1,5K" under a German locale. Without a suffix a count is a whole number, so only group separators are allowed: "1,234" becomes 1234 under "en-gb", and "1.234" becomes 1234 under "de-de". An abbreviated text that uses the other locale's decimal comma, such as "1,5K" under "en-gb", still gives -1 instead of a guess. I leave localized words for thousand or million alone, since I do not know whether the store sends them.

Some existing leniency has to survive. long.TryParse tolerates surrounding blanks, so "12 K" gives 12000 today, and the new reader allows blanks around the digits for that reason. Signs are no longer accepted, which only means a negative count is treated as unreadable. An absurdly long digit string must not throw during sorting, so ReadCount compares against long.MaxValue divided by the factor before multiplying and falls back to the unrated key.

An app needs both a usable average and a count above zero to be ranked by average; otherwise its key is -1. This is a deliberate difference: an app with a readable count but no average is ordered by that count today, and in future it joins the unrated group. Every rated key is positive, so the unrated group is always below the rated apps: last in a descending order and first in an ascending one.

Once counts are read properly, RatingsCount deserves the same treatment. List registers an override only for AverageRating, so sorting by the count probably compares the raw text, where "9" beats "12K". A second override that returns ReadCount fixes that with no further logic. There a count of "0" gives 0 and a blank one gives -1, which is a reasonable distinction when the quantity itself is being sorted.

Initialize is the natural place to choose the number format, because that is where the configuration arrives. A locale that the runtime does not know should not newly break a connector that starts today, so ResolveNumbers falls back to the invariant format for a blank or unknown value. The field starts out invariant as well, so reading a figure never meets a null format. The comment on storeLocale has to mention this second use, and the comment above the override, which describes the old conversion, has to go.

Tests should pin the four-app order above and its keys, then the count readings: "450", "12K", "12 K", "1.5K", "1,234", blank text and an oversized number. The locale cases belong in a separate group with "de-de", covering "4,5", "4.5", "1,5K" and "1.234", plus an unknown locale that must still initialize. One more case should check that a missing average with a large count sorts below any rated app, and another that "9" comes below "12K" when sorting by RatingsCount in descending order.

@@ -5,7 +5,9 @@
  * since the client is built from its locale, market, platform and media type. List rejects short
  * searches, wraps the results in a QueryView and hands them to ToResources, which prefetches icons
  * in parallel before mapping. Create resolves the app's update category to store packages and lets
- * StoreAppBuilder add architecture filters, actions and images.
+ * StoreAppBuilder add architecture filters, actions and images. Rating figures arrive as display
+ * text; ReadAverage and ReadCount turn them into numbers, so that List can order its results by
+ * weighted rating and by number of ratings.
  */
 using Galdezo;
 using Galdezo.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +29,8 @@
         {
             /// <summary>
             /// Required in the JSON configuration; passed with the market to StoreClient when the
-            /// client is first built.
+            /// client is first built. Also selects the number format in which rating figures are
+            /// read.
             /// </summary>
             [JsonProperty(Required = true)]
             public string storeLocale = "en-gb";
@@ -47,6 +51,11 @@
         private Config config;
 
         /// <summary>
+        /// Number format of the configured store locale; invariant until Initialize has run.
+        /// </summary>
+        private NumberFormatInfo storeNumbers = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
         /// PNG bytes of the bundled logo, built once in the static constructor and used whenever no
         /// cached icon is returned for an app.
         /// </summary>
@@ -57,6 +66,29 @@
         /// Unix epoch values.
         /// </summary>
         private static readonly JsonObjectContract searchContract;
+
+        /// <summary>
+        /// Sort key of apps without usable rating figures; lower than the key of any rated app.
+        /// </summary>
+        private const long Unrated = -1L;
+
+        /// <summary>
+        /// Upper end of the store's rating scale; larger averages are treated as unreadable.
+        /// </summary>
+        private const decimal HighestAverage = 5m;
+
+        /// <summary>
+        /// Every app is ranked as if it had NeutralRatings additional ratings of NeutralAverage,
+        /// so an average counts for more the more ratings stand behind it.
+        /// </summary>
+        private const decimal NeutralAverage = 3m;
+
+        private const long NeutralRatings = 50L;
+
+        /// <summary>
+        /// Keeps six decimal places of the weighted average in the integral sort key.
+        /// </summary>
+        private const decimal RankScale = 1000000m;
 
         private StoreClient client;
 
@@ -109,6 +141,29 @@
         protected override void Initialize(Config config)
         {
             this.config = config;
+
+            storeNumbers = ResolveNumbers(config?.storeLocale);
+        }
+
+        /// <summary>
+        /// Finds the number format of a store locale such as "de-de"; a blank or unknown locale
+        /// gives the invariant format, so it cannot fail the initialization.
+        /// </summary>
+        private static NumberFormatInfo ResolveNumbers(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return NumberFormatInfo.InvariantInfo;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale).NumberFormat;
+            }
+            catch (CultureNotFoundException)
+            {
+                return NumberFormatInfo.InvariantInfo;
+            }
         }
 
         /// <summary>
@@ -132,6 +187,75 @@
         }
 
         /// <summary>
+        /// Reads an unsigned number in the notation of the store locale first and in invariant
+        /// notation second; blanks around the digits are allowed.
+        /// </summary>
+        private bool TryReadNumber(string text, NumberStyles style, out decimal number)
+        {
+            style |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return
+                decimal.TryParse(text, style, storeNumbers, out number) ||
+                decimal.TryParse(text, style, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        /// <summary>
+        /// Reads an average such as "4.5", or "4,5" for a German locale. Gives null for missing or
+        /// unreadable text and for values outside the rating scale, zero included.
+        /// </summary>
+        private decimal? ReadAverage(string text)
+        {
+            // Group separators are not allowed here, otherwise "4.5" could be read as 45 in
+            // locales that group digits with a point.
+            if (TryReadNumber(text, NumberStyles.AllowDecimalPoint, out decimal average) && (average > 0) && (average <= HighestAverage))
+            {
+                return average;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number of ratings: "450" gives 450, "12K" gives 12000, "1.5K" gives 1500 and
+        /// "3M" gives 3000000. Blank or unreadable text gives Unrated.
+        /// </summary>
+        private long ReadCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Unrated;
+            }
+
+            string digits = text.Trim();
+            long factor = 1;
+
+            if (digits.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+            }
+            else if (digits.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000000;
+            }
+
+            // A separator marks a fraction in an abbreviated count and a digit group in a full one.
+            NumberStyles style = NumberStyles.AllowThousands;
+
+            if (factor > 1)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+                style = NumberStyles.AllowDecimalPoint;
+            }
+
+            if (!TryReadNumber(digits, style, out decimal number) || (number > long.MaxValue / factor))
+            {
+                return Unrated;
+            }
+
+            return (long)(number * factor);
+        }
+
+        /// <summary>
         /// Joins the package id and version id on separate lines and passes that text to
         /// CreateVersion, so a change in either yields a new version value.
         /// </summary>
@@ -143,6 +267,27 @@
             builder.AppendLine(app.VersionId);
 
             return base.CreateVersion(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the sort key for the average rating, weighted by the number of ratings: 4.8 from
+        /// "12K" ratings ranks above 5.0 from a single one. Gives Unrated unless both figures are
+        /// usable.
+        /// </summary>
+        private long RankByAverage(AppBase app)
+        {
+            decimal? average = ReadAverage(app?.AverageRating);
+            long count = ReadCount(app?.RatingsCount);
+
+            if ((average == null) || (count <= 0))
+            {
+                return Unrated;
+            }
+
+            decimal total = (average.Value * count) + (NeutralAverage * NeutralRatings);
+            decimal weighted = total / ((decimal)count + NeutralRatings);
+
+            return (long)(weighted * RankScale);
         }
 
         private Resource ToResource(AppBase app)
@@ -324,33 +469,10 @@
                 Sorting = sorting
             };
 
-            // Sorting by AverageRating uses a number built from RatingsCount: "12K" gives 12000,
-            // "3M" gives 3000000, "450" gives 450, and blank or unparsable text such as "1.5K"
-            // gives -1.
-            result.AddSortOverride("AverageRating", (k, v) =>
-            {
-                if (string.IsNullOrWhiteSpace(v?.RatingsCount))
-                {
-                    return -1L;
-                }
-
-                if (v.RatingsCount.EndsWith("K", StringComparison.OrdinalIgnoreCase) && long.TryParse(v.RatingsCount.Substring(0, v.RatingsCount.Length - 1), out long parsedValue))
-                {
-                    return parsedValue * 1000;
-                }
-
-                if (v.RatingsCount.EndsWith("M", StringComparison.OrdinalIgnoreCase) && long.TryParse(v.RatingsCount.Substring(0, v.RatingsCount.Length - 1), out parsedValue))
-                {
-                    return parsedValue * 1000000;
-                }
-
-                if (long.TryParse(v.RatingsCount, out parsedValue))
-                {
-                    return parsedValue;
-                }
-
-                return -1L;
-            });
+            // Both rating figures are display text, so each is sorted by a number built from it:
+            // the average weighted by the number of ratings, and the number of ratings itself.
+            result.AddSortOverride("AverageRating", (k, v) => RankByAverage(v));
+            result.AddSortOverride("RatingsCount", (k, v) => ReadCount(v?.RatingsCount));
 
             foreach (AppSearchResult app in Client.SearchApps(search))
             {
